Storing or clearing a network share credential, in both the service/target form and the gvfs form, runs `secret-tool` through four separately written copies of the same process handling, and they have drifted apart. The two clears never read the tool's output, so a talkative run can stall until the time limit and be reported as a failure. The two stores abandon their output reads when the limit is hit. All four should treat the tool's input, output, timeout and exit code the same way, with unchanged results for ordinary runs. Lookups and master-key handling are out of scope.

Four operations matter here: the two that store a share password and the two that clear one. Each builds its own argument list, starts `secret-tool`, waits up to `ProcessTimeoutMs`, and turns the exit code into a bool. The argument lists really differ. Everything from `Process.Start` onwards is meant to be the same, but it is written out four times and no longer is.

The clears show the drift most clearly. The gvfs clear carries a comment saying that clear produces only a little output, so the pipes are not drained before the wait. The service/target clear does the same without saying so. That is an assumption about another program. `secret-tool` sits on top of GLib and D-Bus libraries, and those can print warnings on standard error that neither clear controls.

The failure itself is plain pipe mechanics. The output is redirected, so whatever the child prints goes into a pipe with a fixed capacity, typically 65536 bytes on Linux. Once that is full and nobody reads, the child blocks in its write. The parent is sitting in `WaitForExit`, so neither side moves until the limit passes, the child is killed and the caller gets false.

Take a clear where the tool prints 100000 bytes of warnings to standard error and would then exit with 0. Under the present lines the child stops after about 65536 bytes, `WaitForExit(ProcessTimeoutMs)` returns false, `KillAndWait` runs and the result is false. Whether the item was removed depends on whether the warnings came before or after the removal. With the output consumed as it arrives, the child finishes, the exit code is 0 and the result is true.

The stores have the opposite shape. They start `ReadToEndAsync` on both streams before writing the password, so they cannot stall like that. On a timeout, though, they kill the process and return at once, and the two read tasks are never awaited. If either one faults because of the kill, its exception goes unobserved. The same happens if writing the password throws, because control jumps to the catch block past both tasks.

I could patch each copy: add reads to the clears and add task observation to the stores. That repairs today's symptoms but makes four long blocks longer, and they would drift again. One private method that takes the prepared `ProcessStartInfo` and an optional input text covers all four, because none of them needs anything from the run except whether it ended with 0. I call it `RunForExitCode`.

Since the output is never used, collecting it into strings is wasted effort. I use `BeginOutputReadLine` and `BeginErrorReadLine` without attaching handlers: the runtime keeps reading both pipes and throws the text away. That leaves no tasks of ours to await or observe, on the timeout path or when the stdin write throws. Reads must begin before the password is written, for the same deadlock reason the present stores respect, so the order stays: start reading, write, close, wait.

This changes one detail of the stores. Today, after the process exits, they block until both streams reach their end before looking at the exit code, and that wait has no limit. The timed `WaitForExit` overload does not wait for the asynchronous readers, so the new path reads the exit code straight after the exit. Nothing is lost, because the text was discarded anyway, and a helper process that kept a pipe open could no longer hold up a store that has already finished.

The timeout path needs a look as well. `KillAndWait` ends in the parameterless `WaitForExit`, and once asynchronous reading has begun that overload also waits for the redirected streams to end. After the kill the pipes close, so this should be immediate. It also means the readers are finished before the process object is disposed.

Standard input is the other difference between the two pairs. The stores set `RedirectStandardInput` themselves and later write to the stream, two halves of one decision placed far apart. I let the shared method derive it from the input argument: non-null means redirect, write and close; null means no redirect, which is what the clears do today. The two assignments in the stores then go away, and a caller cannot set one half and forget the other.

An empty password has to keep working, so the test is for null and not for emptiness. With an input of "" the stream is still redirected, an empty write puts nothing in the pipe, and `Close` still signals the end of input, just as now. With an ordinary short password such as "pw1" and a quiet tool that exits with 0, the old and new lines both send exactly those three characters and return true. The password still travels only through stdin, never as an argument.

Errors keep their current route. If `Process.Start` fails or the pipe breaks during the write, the exception leaves the shared method and lands in the catch block that already surrounds each of the four call sites. I prefer that to catching inside the new method, because each caller can report with its own context, which the shared code does not have. A null process, a timeout and a nonzero exit code all stay false.

For the callers nothing moves in signature or meaning. The mount service tests the result of the gvfs store and keeps the result of one gvfs clear, and the credential vault keeps the results of the service/target pair; they all still get a plain bool. What they can notice is a clear that now succeeds where it used to time out. The comment being dropped from the first store points to `StoreBase64`, which probably has a similar block of its own; it belongs to key handling, so I leave it for a separate step.

A test can put a small stand-in script named `secret-tool` first on PATH; it probably also has to answer the availability check. For both clears, the script writes a few hundred thousand bytes to standard error and exits with 0, and the result must be true well before the limit. For both stores it saves its stdin, which must equal the password exactly, including the empty one. A script exiting with 1 must give false everywhere, and one that sleeps past the limit must give false and leave no process behind.

@@ -358,6 +358,42 @@
         try { p.WaitForExit(); } catch (InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// Runs secret-tool for a call whose only result is its exit code. Returns true when it exits
+    /// with 0 within ProcessTimeoutMs. A non-null input (which may be empty) is piped to stdin.
+    /// Start and pipe exceptions are left to the caller, which logs them with its own context.
+    /// </summary>
+    private static bool RunForExitCode(ProcessStartInfo psi, string? input)
+    {
+        psi.RedirectStandardInput = input is not null;
+
+        using var process = Process.Start(psi);
+        if (process is null)
+        {
+            return false;
+        }
+
+        // Read and discard both pipes from the start, so a child that fills a pipe buffer cannot
+        // block the stdin write or WaitForExit.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        if (input is not null)
+        {
+            process.StandardInput.Write(input);
+            // Closing stdin marks end of input.
+            process.StandardInput.Close();
+        }
+
+        if (!process.WaitForExit(ProcessTimeoutMs))
+        {
+            KillAndWait(process);
+            return false;
+        }
+
+        return process.ExitCode == 0;
+    }
+
     private static ProcessStartInfo NewPsi() =>
         new ProcessStartInfo(ToolName)
         {
@@ -390,7 +426,6 @@
         try
         {
             ProcessStartInfo psi = NewPsi();
-            psi.RedirectStandardInput = true;
             psi.ArgumentList.Add("store");
             psi.ArgumentList.Add("--label");
             psi.ArgumentList.Add(label);
@@ -401,30 +436,7 @@
             psi.ArgumentList.Add("username");
             psi.ArgumentList.Add(username);
 
-            using var process = Process.Start(psi);
-            if (process is null)
-            {
-                return false;
-            }
-
-            // Drain output concurrently with the stdin write — see StoreBase64
-            // for the deadlock rationale.
-            System.Threading.Tasks.Task<string> outTask = process.StandardOutput.ReadToEndAsync();
-            System.Threading.Tasks.Task<string> errTask = process.StandardError.ReadToEndAsync();
-
-            process.StandardInput.Write(password);
-            process.StandardInput.Close();
-
-            if (!process.WaitForExit(ProcessTimeoutMs))
-            {
-                KillAndWait(process);
-                return false;
-            }
-
-            outTask.GetAwaiter().GetResult();
-            errTask.GetAwaiter().GetResult();
-
-            return process.ExitCode == 0;
+            return RunForExitCode(psi, password);
         }
         catch (Exception ex)
         {
@@ -530,7 +542,6 @@
         try
         {
             ProcessStartInfo psi = NewPsi();
-            psi.RedirectStandardInput = true;
             // Keep the label for inspection parity with the other secret
             // schemas (org.brariria.endpoint item).
             psi.ArgumentList.Add("store");
@@ -552,28 +563,7 @@
                 psi.ArgumentList.Add(domain);
             }
 
-            using var process = Process.Start(psi);
-            if (process is null)
-            {
-                return false;
-            }
-
-            System.Threading.Tasks.Task<string> outTask = process.StandardOutput.ReadToEndAsync();
-            System.Threading.Tasks.Task<string> errTask = process.StandardError.ReadToEndAsync();
-
-            process.StandardInput.Write(password);
-            process.StandardInput.Close();
-
-            if (!process.WaitForExit(ProcessTimeoutMs))
-            {
-                KillAndWait(process);
-                return false;
-            }
-
-            outTask.GetAwaiter().GetResult();
-            errTask.GetAwaiter().GetResult();
-
-            return process.ExitCode == 0;
+            return RunForExitCode(psi, password);
         }
         catch (Exception ex)
         {
@@ -619,21 +609,7 @@
                 psi.ArgumentList.Add(domain);
             }
 
-            using var process = Process.Start(psi);
-            if (process is null)
-            {
-                return false;
-            }
-
-            // Nothing is redirected-read here; clear produces only a little output, so the output
-            // pipes are not drained before the wait.
-            if (!process.WaitForExit(ProcessTimeoutMs))
-            {
-                KillAndWait(process);
-                return false;
-            }
-
-            return process.ExitCode == 0;
+            return RunForExitCode(psi, input: null);
         }
         catch (Exception ex)
         {
@@ -671,19 +647,7 @@
             // the same target.
             psi.ArgumentList.Add(target);
 
-            using var process = Process.Start(psi);
-            if (process is null)
-            {
-                return false;
-            }
-
-            if (!process.WaitForExit(ProcessTimeoutMs))
-            {
-                KillAndWait(process);
-                return false;
-            }
-
-            return process.ExitCode == 0;
+            return RunForExitCode(psi, input: null);
         }
         catch (Exception ex)
         {
